The partner tests in this class change shared scene state and do not reliably put it back. The idol test leaves stock 0 with a negative F_value even when it passes. The dating-roll test returns the rolled partners only if every assertion passes, and it never undoes its change to the roll weight. A failing assertion can also leave the player married or with ill_P at 0. Because every test in the collection runs on the same scene, one failure, or just the order the tests run in, can change what later tests see. Each test should leave the shared state as it found it, whether it passes or fails.

All tests in this class run on one shared scene and one live Player, reached through `P` and `GameDataController`. StartRun resets a few things: the roll-identity unlock, the marriage count, and whatever `Game.StartRun` itself resets. Most tests then change more than that, and each one restores it by hand or not at all. The file already admits the problem in its comments: the idol test opens with a remark that other tests' rolls did not return the idol to the pool, and the roll test ends by putting partners back because no game over happens between tests.

The worst leak is in the idol test. It sets `GameDataController.IndustryDatas[0].F_value = -2` so that company 0 closes at the next year step, and it never sets it back. That happens even when the test passes. Any later test that buys company 0 and advances a year gets a company that closes. The special-partner test does exactly that: it buys company 0, marries 2006 and calls OnClickNextYear. Nothing there asserts on the company, so the close is not caught, but the state is not what the test means to set up.

The dating-roll test puts the rolled partners back with an `AddRange` on its last line. That line runs only if `Assert.Equal(locked, ...)` and the `Assert.All` check before it pass. If either fails, the rolled partners stay out of `Appointment_FactRollPersons_Datas`. The test also does `roll.allWeight -= nullFereWeight` and never adds it back. If `Game.StartRun` does not rebuild `allWeight`, which I still have to confirm, the weight stays short for every later roll. The idol test only compares differences in weight, so it would not notice.

The first test shows the same weakness on a small scale. It saves `ill_P` and restores it in a try/finally, but that block covers only the health part. If an earlier assertion fails, for example `Assert.Equal(1, P.marriredTime)`, the test ends while the player is married to brother and `discountForAssociate` is still 0. The special-partner test marries and divorces four times, and a failure in any of those steps leaves the player married. The 2006 case also leaves the age shown as 18.

I could give each test its own try/finally, but most of these bodies would then need re-indenting, and each test would keep its own list of things to undo. The list in the idol test and the list in the roll test already overlap: the roll pool and its weight. xUnit has a built-in hook for this. It creates a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `System.IDisposable`, whether the test passed or failed. So the class becomes disposable. The constructor takes a snapshot of the shared state these tests touch, and `Dispose` restores it.

Some of the saved members have types I do not know for certain. `F_value`, `discountForAssociate` and `IndustryBrokeNum` are each only assigned integer literals in this file, so a typed field could easily be wrong. I therefore keep a list of `System.Action` restore steps. In the constructor each value is read into a `var` local and captured by a lambda that writes it back, so the compiler infers each type. `ill_P` is read into an `int` elsewhere in the file, and `allWeight` into a `float`, so I type those two directly.

For the roll pool I save a copy with `ToList()` and restore it with `Clear()` followed by `AddRange`. That returns the exact contents and order, which matters because the roll test compares `locked` to the pool as a sequence. Re-adding only the missing partners would push them to the end, and the order would drift from test to test. I restore `allWeight` in the same step, so the pool and its weight always change back together. The idol test adds the idol to the pool if it is missing. Restoring the snapshot undoes that too, which puts the pool back exactly as it was before this test, not as some other class may have left it.

I also save and restore the idol's `IndustryBrokeNum`. The idol test sets it to 0 and then pushes it to 3 through three closings. If it stays at 3, closings in later tests start from a count the idol test created. I do not try to restore the visibility of `objBtn`. The tests already expect StartRun to hide these buttons, since they assert that the idol's button is inactive right after it and the locked partners' buttons are inactive after the rolls, and changing UI objects directly from `Dispose` could hide a real problem in StartRun.

The partner is ended by divorce, not by clearing a field. A small static helper calls `Run("call KnapsackShowFere.Divorce")` only when `P.fere` is not null. Divorce then runs the game's own path and turns off the yearly effects, including the age display. The check on `P.fere` means a test that already divorced does nothing more. `Dispose` calls it first, while the test's other changes are still in place, and then runs the restore steps in reverse order of capture, so each value goes back in the opposite order to how it was saved.

Once `Dispose` restores `ill_P`, the try/finally in the first test is redundant. Two mechanisms for one value would be confusing, so I remove it and move its body back to the test's indentation. Every assertion stays. The comment that credited the finally block now credits `Dispose`. The roll test's closing `AddRange` also goes. It ran only on success, and `Dispose` now covers both outcomes. I keep its Chinese note and add a sentence saying where the partners are returned. The comments next to `allWeight -= nullFereWeight` and `F_value = -2` each get a short note that the change is undone afterwards.

Two examples. Say the `Assert.Equal(52, P.GetHealth())` check in the first test fails. Today the finally block restores `ill_P`, but the player stays married to 1001 with `discountForAssociate` at 0, and the next test starts from that state unless StartRun happens to clear it. After the change, `Dispose` divorces and restores the discount, the roll pool and everything else. Or say the roll test passes. Today the pool is refilled at the end, but in a different order, and `allWeight` is `nullFereWeight` lower. After the change, both are exactly what the constructor saw.

One risk is timing. The constructor runs before StartRun, so it saves the state before the run, not the state after it. That is what I want, because `Dispose` should hand the next test the state this test received. It does assume that the "Scene" collection fixture has loaded the scene before any test class is constructed, so that `GameDataController._instance` exists. That is probably how the fixture works, since xUnit creates collection fixtures before class instances, but I still have to check it.

No assertion is removed or weakened. The file's header comment gains a sentence saying that shared state is restored after each test. The public test names stay the same, and the class is still in the "Scene" collection.

@@ -4,7 +4,8 @@
  * and which partners the dating roll can reach. Each test calls StartRun first. It clears the
  * roll-identity unlock and the marriage count, then starts a normal run through Game.StartRun.
  * Commands go through EngineHost.Execute via Run. Assertions read the live Player and the saved
- * data through the P and Data shortcuts.
+ * data through the P and Data shortcuts. The shared scene state that the tests change is saved
+ * when the test class is built and put back in Dispose, whether the test passes or fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +14,56 @@
 
 // 一局中的人和事: 伴侣与结婚, 孩子, 每日事件, 同学聚会
 [Collection("Scene")]
-public class PeopleTests
+public class PeopleTests : System.IDisposable
 {
     static string Run(string command) { return EngineHost.Execute(command); }
 
     static Player P { get { return GameDataController._instance.m_Player; } }
     static LocalSelfJsonData Data { get { return PlayerPrfsTools.PlayData; } }
+
+    // xUnit builds a new instance for every test and disposes it afterwards, pass or fail. The
+    // constructor saves the shared scene state that these tests change, and Dispose puts it back,
+    // so a test that stops halfway cannot leave a partner, a closing stock or a shrunken roll pool
+    // to the tests that follow.
+    readonly List<System.Action> restore = new List<System.Action>();
+
+    public PeopleTests()
+    {
+        List<Appointment_Person> pool = GameDataController.Appointment_FactRollPersons_Datas.ToList();
+        Payment_Recreation_RollFere roll = GameDataController._instance.m_UIController.payment_Recreation_RollFere;
+        float weight = roll.allWeight;
+        restore.Add(() =>
+        {
+            GameDataController.Appointment_FactRollPersons_Datas.Clear();
+            GameDataController.Appointment_FactRollPersons_Datas.AddRange(pool);
+            roll.allWeight = weight;
+        });
+        Appointment_Ps_ThreeLineIdol idol = GameDataController.Appointment_Persons_Datas[2001] as Appointment_Ps_ThreeLineIdol;
+        var brokeNum = idol.IndustryBrokeNum;
+        restore.Add(() => idol.IndustryBrokeNum = brokeNum);
+        var fValue = GameDataController.IndustryDatas[0].F_value;
+        restore.Add(() => GameDataController.IndustryDatas[0].F_value = fValue);
+        var discount = P.discountForAssociate;
+        restore.Add(() => P.discountForAssociate = discount);
+        int illP = P.ill_P;
+        restore.Add(() => P.ill_P = illP);
+    }
+
+    public void Dispose()
+    {
+        // The divorce goes first, while the test's own state is still in place. The saved values
+        // then go back in the reverse of the order they were taken.
+        LeavePartner();
+        for (int i = restore.Count - 1; i >= 0; i--)
+            restore[i]();
+    }
+
+    // 还有伴侣就离婚: 断言失败时伴侣和它每年的效果不会留到下一个测试
+    static void LeavePartner()
+    {
+        if (P.fere != null)
+            Run("call KnapsackShowFere.Divorce");
+    }
 
     static void StartRun()
     {
@@ -62,24 +107,19 @@
         Assert.Same(brother, P.fere);
 
         // 每年健康+2 (别的测试留在仓库里的货值大起大落时随机掉的健康, 这里不掷)
-        int illP = P.ill_P;
-        // Zeroing ill_P removes the random health loss from the yearly step, and the finally block
-        // restores it for later tests. Health is pinned to 50, so the year must end at 52 while
+        // Zeroing ill_P removes the random health loss from the yearly step, and Dispose restores
+        // it for later tests. Health is pinned to 50, so the year must end at 52 while
         // married and stay at 50 after the divorce.
         P.ill_P = 0;
-        try
-        {
-            P.ChangeHealth(50 - P.GetHealth());
-            Run("call UIController.OnClickNextYear");
-            Assert.Equal(52, P.GetHealth());
-
-            Run("call KnapsackShowFere.Divorce");
-            Assert.Null(P.fere);
-            P.ChangeHealth(50 - P.GetHealth());
-            Run("call UIController.OnClickNextYear");
-            Assert.Equal(50, P.GetHealth());
-        }
-        finally { P.ill_P = illP; }
+        P.ChangeHealth(50 - P.GetHealth());
+        Run("call UIController.OnClickNextYear");
+        Assert.Equal(52, P.GetHealth());
+
+        Run("call KnapsackShowFere.Divorce");
+        Assert.Null(P.fere);
+        P.ChangeHealth(50 - P.GetHealth());
+        Run("call UIController.OnClickNextYear");
+        Assert.Equal(50, P.GetHealth());
     }
 
     [Fact]
@@ -177,7 +217,7 @@
             // 股价跌穿停业线: 公司倒闭
             P.BuyIndustry(0, 1000, 20, IndustryState.open);
             // A negative F_value makes the company close at the next year step, which the count of
-            // 0 confirms.
+            // 0 confirms. Dispose puts the old F_value back, so later tests can keep company 0.
             GameDataController.IndustryDatas[0].F_value = -2;
             Run("call UIController.OnClickNextYear");
             Assert.Equal(0, P.GetIndustryTotalCountByNo(0));
@@ -195,7 +235,7 @@
         P.money = 100000000000;
         Payment_Recreation_RollFere roll = GameDataController._instance.m_UIController.payment_Recreation_RollFere;
         // Taking the empty-card weight out of allWeight leaves only the partner weights in the
-        // roll.
+        // roll. Dispose restores allWeight afterwards.
         roll.allWeight -= GameDataController._instance.nullFereWeight; // 不翻空牌
         List<Appointment_Person> pool = GameDataController.Appointment_FactRollPersons_Datas.ToList();
         List<Appointment_Person> locked = pool.Where(p => p.tag_BelongFamilyInfluence || p.tag_BelongOnHook).ToList();
@@ -207,7 +247,7 @@
             Run("call Payment_Recreation_RollFere.RollFere");
         Assert.Equal(locked, GameDataController.Appointment_FactRollPersons_Datas);
         Assert.All(locked, p => Assert.False(p.objBtn.activeSelf));
-        // 游戏结束时翻到的伴侣回到翻牌池 (测试没有结束)
-        GameDataController.Appointment_FactRollPersons_Datas.AddRange(pool.Except(locked));
+        // 游戏结束时翻到的伴侣回到翻牌池 (测试没有结束): Dispose returns the pool, in its
+        // old order, even when an assertion above fails.
     }
 }
